The tests only check that a chosen language survives a restart on the same prefs file. Nothing checks that collected pixels and an unlocked level survive. A player who passes a level, goes home and restarts should still see the score and be able to enter the next level.

The `Start` helper can be passed null prefs so that it keeps the file written by an earlier `Start` in the same temporary folder. Its comment says this exists so a chosen language survives the restart. That restart path is only exercised by the sound and language test, which checks the "Pixels: 0" label after switching to English. The progress the game really cares about is never checked across a restart. `EscapeSavesAndGoesHomeThenQuits` only reads `PlayerPrefs.GetInt("pixels", 0)` in the same run, and `CaughtPixelsScoreAndTheLastOneWins` only reads `passed` in memory. If saving to disk broke for those keys, every test would still pass.

I want a test that plays level 1 to the end, leaves with escape and restarts on the kept file. It then checks what the player sees. I could compare raw lines of the prefs file instead, but that ties the test to the stored format. Going through the menu label and through `Enter` checks the behaviour and leaves the format free. It also matches how the other tests observe the game.

The test starts with "localization 1" so the label reads in English, as in `MenuShowsLevelsCollectedPixelsAndLockedLevels`. Catching all six pixels of `Center` gives a score of 6 and sets `passed` to 1, as the win test shows. Escape in a level saves the score and returns to scene 0. After `Start(null, Center, Center)` the label should read "Pixels: 6", where a fresh start with empty prefs reads "Пиксели: 0". A passed value of 1 makes level 2 enterable, as in `LevelIsBuiltFromThePicture`. So `Enter(2)` should now leave `Application.loadedLevel` at 2, where with empty prefs it stays 0 as in `OnlyAnUnlockedLevelLoads`. The restart keeps the language too, so the English label also rechecks the existing guarantee.

The `Start` comment becomes too narrow once the null-prefs path carries score and unlock state as well, so I reword it to cover what any earlier run saved. No other helper needs to change. The `Dispose` check on the error stream still covers the new test.

@@ -40,8 +40,9 @@
 
 	void Start(string prefs, params string[] levels) {
 		PlayerPrefs.file = Path.Combine(dir, "prefs.txt");
-		// A null prefs keeps the file from an earlier Start in the same folder, so a language
-		// chosen there survives the restart.
+		// A null prefs keeps the file from an earlier Start in the same folder, so whatever that
+		// run saved, such as a chosen language, the collected pixels or a passed level, survives
+		// the restart.
 		if (prefs != null) File.WriteAllText(PlayerPrefs.file, prefs);
 		// Level i is written to i.txt in array order, so the first picture is level 1 in the menu.
 		Host.Start(levels.Select((level, i) => {
@@ -237,6 +238,19 @@
 	}
 
 	[Fact]
+	public void ScoreAndPassedLevelSurviveARestart() {
+		Start("localization 1", Center, Center);
+		Enter(1);
+		Do("touch 240 100", "wait 300", "escape", "wait 40");
+		Assert.Equal(0, Application.loadedLevel);
+		// Restarting on the kept prefs file shows the six caught pixels and lets level 2 load.
+		Start(null, Center, Center);
+		Assert.Equal("Pixels: 6", Text("PixelsCollected"));
+		Enter(2);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SoundButtonSwitchesMusicAndLanguageButtonsAreKept() {
 		Start("", Center);
 		AudioSource music = GameObject.Find("Background").GetComponent<AudioSource>();
